When the submap HUD misbehaves, the log says nothing about why. Tapping Capital, Mothership, Take Off or the quest aid can do nothing at all without a trace. A failed login is only described in the retry dialog. After login, nothing records which planet was picked or what led to that choice, and nothing records what the HUD decided for the selected adventure quest. Please make these situations readable from the Unity log, with enough context to tell the causes apart. What the player sees and what the buttons do must stay the same.

The weakness here is silence. Capital, Mothership and TakeOff each ask VMManager for a SubmapVM and act only if one comes back. When none does, the method ends normally, so a tap that fails looks exactly like a tap that never arrived. Someone holding a log from a device cannot tell a broken button binding from a missing submap, and those two problems live in quite different parts of the program.

QuestAid has the same gap and a second one on top. Its switch knows FindLandingPort and FindDestination only, so when questAidType is still None the tap falls through without effect. The player may be looking at a prompt at that moment. From the outside, a missing submap and a prompt with no tap behind it are the same dead button, so the two cases need different messages.

For the lookup I want one private helper, ResolveSubmap, which takes the name of the action, resolves the SubmapVM and writes a warning when nothing is found. The alternative is an else branch in each of the four handlers, but that means four copies of one message drifting apart. The helper keeps the same unfiltered ResolveSingle call, so it finds whatever the handlers find now. Adding a closed filter would be a change of behaviour, and I leave that alone.

Take a tap on Capital while no SubmapVM exists and the planet id is p3. Under the present lines the lookup gives null, FocusCapital is skipped and nothing is written. Under the new lines FocusCapital is still skipped, and the log gains a warning that Capital was ignored because no SubmapVM was found while planet 'p3' is shown. With a SubmapVM present, FocusCapital runs as before and no warning appears.

In QuestAid the helper already reports the null case, so I return right after it and drop the repeated null checks inside the switch. That keeps it to one warning per tap, with the missing submap taking precedence. The default case then covers None and quotes the current instruction text. With FindLandingPort and a submap present, TapLandingPort is still the only call made; with None and a submap present, there is still no tap, but there is now a line explaining why.

The login path is next. On failure the service status goes straight into the retry dialog and is gone once the player dismisses it. I read the status once into a local, log it as a warning and hand the same value to the dialog, so the log and the screen cannot disagree. The title, the Retry button and the remaining arguments stay as they are. Each failed attempt writes its own line, which also makes repeated retries countable.

In LoginDone the planet choice deserves a trace because the lines after it load the submap config for that planet. Today a non-empty "SubMap planet" preference wins, and otherwise acc.currentPlanetId is used. An old preference can therefore put an unexpected planet on screen, and nothing says so. I log the chosen id with the preference, the account's current planet and the focused fleet position id, because the result alone would not show which input decided it.

With a preference of p7 and a current planet of p3, the present lines set planetId to p7 silently. The new lines also set p7, and the message lists 'p7' as shown, 'p7' as the preference and 'p3' as current, so the override is obvious. With an empty preference both versions give p3, and the message shows the empty preference between quotes. I write the line before the CfgSubMap lookup, so it is already in the log if loading that config goes wrong. Since the preference is now needed three times, I read it once into a local.

UpdateZoomIfNeeded is the hardest part to follow from outside, since some outcomes deliberately keep earlier state. The default branch, for example, clears the highlight but leaves the quest aid as it was. One summary after the switch is better than messages scattered through its branches, because it reports where the HUD ended up whichever path ran. It carries the quest type, progress, planet, trading fleet count, aid flag, instruction, tap type and highlight.

The trading fleet count is there because a fleet already out trading is a reason for LandBattle and Trade quests to leave the aid untouched. For a Trade quest at 0 of 1 with one such fleet, the present code gives no hint why no new prompt shows up; the summary reads 0/1 with trading fleets 1. The cost is one more count on each pass, which I accept because the method should run on quest changes rather than every frame. With no quest selected the method still writes nothing, as there is no quest state to report.

I use plain Debug.Log for the two state summaries and Debug.LogWarning for ignored taps and failed logins, so the ordinary flow does not fill the console with warnings. Debug comes from UnityEngine, as PlayerPrefs does, so no import is needed. Every message begins with UiSubmapVM, which makes filtering simple. The view binds its buttons directly to Capital, Mothership, TakeOff and QuestAid, so those stay public, void and free of parameters. Two summary comments say that nothing happens when no submap is found, and both have to mention the warning now.

A test should pin the behaviour first: with a submap each handler makes its one call, and without one it makes none and throws nothing. Then it should expect exactly one warning for an ignored tap, with distinct texts for the missing submap and for None. For login, the text given to the dialog should equal the one in the log. For the planet choice, a set preference and an empty one are the two cases worth having, checking both planetId and the logged inputs.

@@ -398,7 +398,22 @@
                         highlightInternalBtn = false;
                         break;
                 }
-            }
+                LogQuestAid();
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected quest and the resulting HUD state to the log. The trading fleet count
+        /// is included because LandBattle and Trade quests leave the aid untouched while it is
+        /// above zero.
+        /// </summary>
+        private void LogQuestAid()
+        {
+            var quest = acc.selectedAdvQuest;
+            Debug.Log(string.Format(
+                "UiSubmapVM: quest {0} at {1}/{2} on planet '{3}', trading fleets {4}, aid shown {5}, instruction '{6}', tap {7}, internal button highlighted {8}",
+                quest.questType, quest.achieved, quest.req, planetId, CurrentTradingFleet(),
+                questAid, questAidInstruction, questAidType, highlightInternalBtn));
         }
 
         /// <summary>
@@ -492,9 +507,12 @@
 
             if (!status)
             {
+                // Logged as well as shown, because the dialog text is lost once it is dismissed.
+                var loginStatus = Service.GameAccountService.instance.status;
+                Debug.LogWarning(string.Format("UiSubmapVM: login failed with status '{0}'", loginStatus));
                 // The Retry button calls Login again, so a failing login keeps offering the dialog
                 // until one attempt succeeds.
-                MessageVM.CreateMessage("Error", Service.GameAccountService.instance.status,
+                MessageVM.CreateMessage("Error", loginStatus,
                     "Retry", Login, false, string.Empty, null, false, true);
             }
             else
@@ -533,14 +551,20 @@
             }
             // A non-empty "SubMap planet" preference takes the planet id; otherwise the account's
             // current planet is used.
-            if (PlayerPrefs.GetString("SubMap planet", string.Empty) != string.Empty)
-            {
-                planetId = PlayerPrefs.GetString("SubMap planet", string.Empty);
+            var preferredPlanetId = PlayerPrefs.GetString("SubMap planet", string.Empty);
+            if (preferredPlanetId != string.Empty)
+            {
+                planetId = preferredPlanetId;
             }
             else
             {
                 planetId = acc.currentPlanetId;
             }
+            // Logged before the config is loaded, together with every input to the choice, so an
+            // unexpected planet can be traced back to its source.
+            Debug.Log(string.Format(
+                "UiSubmapVM: showing planet '{0}' (SubMap planet '{1}', current planet '{2}', submap focus '{3}')",
+                planetId, preferredPlanetId, acc.currentPlanetId, fleetPosId));
             // Loads the submap config of the chosen planet to get its tile prefix.
             var planetSubMap = RepositoryDao<CfgSubMap>.Get(planetId);
             tilePrefix = planetSubMap.tilePrefix;
@@ -668,12 +692,28 @@
         }
 
         /// <summary>
+        /// Finds the SubmapVM a HUD button acts on. Returns null when there is none, after logging
+        /// which action is ignored because of it.
+        /// </summary>
+        /// <param name="action">Name of the button handler, used in the log.</param>
+        private SubmapVM ResolveSubmap(string action)
+        {
+            var submap = VMManager.ResolveSingle<SubmapVM>();
+            if (submap == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "UiSubmapVM: {0} ignored, no SubmapVM found while planet '{1}' is shown", action, planetId));
+            }
+            return submap;
+        }
+
+        /// <summary>
         /// Capital, Mothership and TakeOff resolve a SubmapVM without the closed filter used
-        /// elsewhere and do nothing when none is found.
+        /// elsewhere and only log a warning when none is found.
         /// </summary>
         public void Capital()
         {
-            var submap = VMManager.ResolveSingle<SubmapVM>();
+            var submap = ResolveSubmap("Capital");
             if (submap != null)
             {
                 submap.FocusCapital();
@@ -682,7 +722,7 @@
 
         public void Mothership()
         {
-            var p = VMManager.ResolveSingle<SubmapVM>();
+            var p = ResolveSubmap("Mothership");
             if (p != null)
             {
                 p.FocusMothership();
@@ -716,7 +756,7 @@
 
         public void TakeOff()
         {
-            var p = VMManager.ResolveSingle<SubmapVM>();
+            var p = ResolveSubmap("TakeOff");
             if (p != null)
             {
                 p.FocusNextLandingPort();
@@ -724,25 +764,27 @@
         }
 
         /// <summary>
-        /// Replays the quest aid as a tap on the submap; with None or no submap resolved, nothing
-        /// happens.
+        /// Replays the quest aid as a tap on the submap; with None or no submap resolved, only a
+        /// warning is logged.
         /// </summary>
         public void QuestAid()
         {
-            var p = VMManager.ResolveSingle<SubmapVM>();
+            var p = ResolveSubmap("QuestAid");
+            if (p == null)
+            {
+                return;
+            }
             switch (questAidType)
             {
                 case QuestAidType.FindLandingPort:
-                    if (p != null)
-                    {
-                        p.TapLandingPort();
-                    }
+                    p.TapLandingPort();
                     break;
                 case QuestAidType.FindDestination:
-                    if (p != null)
-                    {
-                        p.TapLandingDestination();
-                    }
+                    p.TapLandingDestination();
+                    break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "UiSubmapVM: QuestAid ignored, no tap is set for prompt '{0}'", questAidInstruction));
                     break;
             }
         }
